Clicking the "ad" entry pays adViewRewardCoin and starts the three-hour cooldown at once, whether or not a video plays. A player who skips it, or for whom none is available, gets the coins anyway. The cooldown also fails to block a second click in the same second as the first. Coins should come only after the video is watched to the end. A skipped or failed video should pay nothing and leave no cooldown, and an unavailable one should change nothing. The cooldown should hold from its first second. Clicks on other entries stay as they are.

The ad branch in Click does three things in a row once the cooldown check passes: it writes the current time under "ViewAdvertiseTime", calls Advertisement.Show for "rewardedVideoZone" with null where the options go, and calls ChargeCoin with adViewRewardCoin. Nothing connects the last step to the second. Show starts a video and returns; the outcome arrives later through a callback in the options, and passing null means nobody is listening. The coins are therefore a payment for the click and not for the view.

That goes wrong in both directions. A player who skips the video is paid as if they had watched it. A player for whom no video is loaded is also paid, and then loses the entry for the whole cooldown although nothing was shown. The entry is meant as a reward for watching, so the outcome has to decide both the coins and whether the cooldown stands.

There is a second fault in the same flow, at the edge of the cooldown. CheckViewAdvertise blocks only while remainTime is above 0 and strictly below adCoolTime. GetAdViewReaminTime returns adCoolTime minus the seconds since the stored time, so in the very second the time is stored the remainder is exactly adCoolTime. That value falls outside the blocked range, and the entry counts as available right after it has been used.

With numbers: a click stores the time, and a second click lands before the clock moves on. The elapsed time is 0, the remainder is 10800 - 0 = 10800, and 10800 < 10800 is false, so the expression yields true and the present code opens another video and pays adViewRewardCoin again. One second later the remainder is 10799 and the block works. A fast double tap is enough to hit the gap.

The bound has to become inclusive: a remainder above 0 and up to adCoolTime blocks. For the double tap, 10800 <= 10800 is true, so the second click gets the remaining-time message. A view 1000 seconds old still gives 9800 and still blocks, and a remainder of 0 or less still allows. I keep an upper bound on purpose. If the stored time lies in the future because the clock has gone back by 50 seconds, the remainder is 10850, and that case stays allowed as it is today; dropping the bound altogether could lock a player out for far longer than three hours.

For the payment itself, I pass a ShowOptions whose resultCallback receives the ShowResult, and call ChargeCoin only for ShowResult.Finished. This is the hook the ads library offers for exactly this question, and the existing Show call already has the argument slot for it. Waiting a fixed time, or polling for the video to close, would say that it ended but not whether it was watched.

The less obvious choice is when to store the view time. Storing it in the callback looks tidy, since only a finished view would ever leave a trace. But then nothing blocks a second click between Show and the callback, and I would need a separate flag that could get stuck if the callback never came. It would also change what the rest of the program sees: the promotion list item asks CheckViewAdvertise and GetAdViewReaminTime for its state and also calls Click, and today the stored time is already there when Click returns from opening an ad.

So I keep storing the time before Show, and take it back when the result is anything other than Finished. While the video is up, the stored time together with the corrected bound does the blocking, with no extra state. On a finished view the stored time simply remains, and the cooldown is counted from the moment the video opened, just as now.

Taking it back means deleting the key, not restoring the earlier value. Click gets as far as storing only if CheckViewAdvertise allowed it, so whatever was there before was either absent, expired, or in the future. None of those is a cooldown worth keeping, and a future one could start blocking later when the clock catches up with it. With the key gone, GetAdViewReaminTime returns 0 through its HasKey check and the entry is available again.

A missing video deserves its own check up front. I ask Advertisement.IsReady for the zone before storing anything, so an unavailable ad leaves the cooldown record completely untouched and pays nothing. I could let Show run and rely on it reporting Failed, but how reliably that arrives for a zone that is not ready probably depends on the library version, and a missing callback would leave a cooldown for a video nobody saw. The cost is that such a click does nothing the player can notice. A message would need a new text key, and I should not invent one whose translations have to exist elsewhere, so I only log it.

Some outcomes remain imperfect. If the app is killed while the video plays, the callback never runs, so the stored time may survive without any coins having been paid. I accept that: it is rare, lasts at most three hours, and the alternative reopens the double-click window. Also, a list row that has already started its countdown when the ad opened may go on showing it after a skip until it next asks for its state; how the row refreshes still has to be checked. A new click would go through regardless, because Click makes its own check.

Around this, the ad branch grows enough that I move it into a method of its own, ShowRewardedAd, and leave Click to route between the local entry and the server form. The cooldown message keeps its text key and its arguments. The preference name is now needed for storing, reading and deleting, so it becomes a constant with the same value, "ViewAdvertiseTime"; times already saved on devices stay valid. The zone name is used twice and gets the same treatment. The comments on the strict range and on immediate payment become false and need rewriting.

Compare one skipped video before and after. Today the click stores the time and pays adViewRewardCoin, and the player waits three hours having watched nothing. Afterwards the click stores the time, the callback arrives with Skipped, no coins are paid, the key is deleted, and the next click may open a video immediately. For a finished one the totals match today's, one payment of adViewRewardCoin and one cooldown; only the payment comes later, when the video ends.

A test should pin the bound first, since it needs no video: with the current time stored, CheckViewAdvertise must return false within the same second, return false at 1000 seconds, and return true at 10800. The rest concerns the result handling: Finished adds adViewRewardCoin once and keeps the stored time, Skipped and Failed add nothing and leave no stored time, and a zone that is not ready changes neither coins nor preferences. Those cases probably need the ads library's test mode on a device, because the outcome comes from the library itself.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Advertisements;
 
 public class PromotionProtocol : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public const int adCoolTime = 3 * 60 * 60;
     public const string titleIconName = "title_icon";
+    /// <summary>
+    /// Ad zone that serves the rewarded video of the "ad" entry.
+    /// </summary>
+    private const string adZoneId = "rewardedVideoZone";
+    /// <summary>
+    /// PlayerPrefs key of the view time the ad cooldown is counted from. Saved on devices, so the
+    /// value must not change.
+    /// </summary>
+    private const string adViewTimeKey = "ViewAdvertiseTime";
 
     public string promotionUserKey = string.Empty;
     public string promotionAppKey = "vajrpw5sps5";
@@ -245,45 +255,38 @@
 
     public int GetAdViewReaminTime()
     {
-        Debug.Log("GetAdViewReaminTime  " + PlayerPrefs.HasKey("ViewAdvertiseTime"));
-
-        if (PlayerPrefs.HasKey("ViewAdvertiseTime") == false)
+        Debug.Log("GetAdViewReaminTime  " + PlayerPrefs.HasKey(adViewTimeKey));
+
+        if (PlayerPrefs.HasKey(adViewTimeKey) == false)
             return 0;
 
-        Debug.Log("PlayerPrefs.GetString(PrefsKey.ViewAdvertiseTime) = " + PlayerPrefs.GetString("ViewAdvertiseTime"));
-
-        long recordTime = long.Parse(PlayerPrefs.GetString("ViewAdvertiseTime"));
+        Debug.Log("PlayerPrefs.GetString(PrefsKey.ViewAdvertiseTime) = " + PlayerPrefs.GetString(adViewTimeKey));
+
+        long recordTime = long.Parse(PlayerPrefs.GetString(adViewTimeKey));
 
         Debug.Log(GameManager.Instance.GetCurrentTime() + "//" + recordTime);
-        // Seconds left on the cooldown, counted from the stored view time. A view 1000 s ago gives
-        // 10800 - 1000 = 9800; once the cooldown has passed the result is zero or negative.
+        // Seconds left on the cooldown, counted from the stored view time. In the very second of
+        // the view this is the full 10800, a view 1000 s ago gives 10800 - 1000 = 9800, and once
+        // the cooldown has passed the result is zero or negative.
         return adCoolTime - (int)(GameManager.Instance.GetCurrentTime() - recordTime);
     }
 
     public bool CheckViewAdvertise()
     {
         int remainTime = GetAdViewReaminTime();
-        // A view is blocked only while the remainder lies strictly between 0 and adCoolTime, so
-        // 9800 blocks, and 0 or a negative value allows.
-        return !(remainTime > 0 && remainTime < adCoolTime);
+        // A view is blocked while the remainder is above 0 and at most adCoolTime, so 9800 blocks,
+        // and so does the full 10800 right after a view. 0 or a negative value allows. More than
+        // adCoolTime means the stored time lies in the future (the clock went back); that allows
+        // too, so nobody is locked out for longer than the cooldown.
+        return !(remainTime > 0 && remainTime <= adCoolTime);
     }
 
     public void Click(string appKey)
     {
-        // Records the view time, shows the rewarded video with no result callback, and grants
-        // adViewRewardCoin immediately without waiting for the ad to finish.
+        // The "ad" entry is not reported to the server; its coins are granted in OnAdViewResult.
         if (appKey == "ad")
         {
-            if (CheckViewAdvertise() == false)
-            {
-                UIManager.Instance.OpenSmallMessage(string.Format(GameManager.Instance.GetTextKey("promotion_ad_remain"), GameManager.Instance.GetHourSecString(GetAdViewReaminTime())));
-                return;
-            }
-
-            PlayerPrefs.SetString("ViewAdvertiseTime", GameManager.Instance.GetCurrentTime().ToString());
-
-            UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", null);
-            GameManager.Instance.ChargeCoin(adViewRewardCoin);
+            ShowRewardedAd();
             return;
         }
 
@@ -295,6 +298,52 @@
         StartCoroutine(LoadClick("http://www.promo-server.example:9696/Client/Click.aspx", wform));
     }
 
+    /// <summary>
+    /// Opens the rewarded video unless the cooldown is running or no video is available. The
+    /// coins are not granted here but in OnAdViewResult.
+    /// </summary>
+    void ShowRewardedAd()
+    {
+        if (CheckViewAdvertise() == false)
+        {
+            UIManager.Instance.OpenSmallMessage(string.Format(GameManager.Instance.GetTextKey("promotion_ad_remain"), GameManager.Instance.GetHourSecString(GetAdViewReaminTime())));
+            return;
+        }
+
+        // Nothing to watch, so neither the cooldown nor the coins apply.
+        if (Advertisement.IsReady(adZoneId) == false)
+        {
+            GameManager.DebugLog("ShowRewardedAd   not ready  zone = " + adZoneId);
+            return;
+        }
+
+        // Recorded before the video opens, so another click is refused while it is showing.
+        PlayerPrefs.SetString(adViewTimeKey, GameManager.Instance.GetCurrentTime().ToString());
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnAdViewResult;
+        Advertisement.Show(adZoneId, options);
+    }
+
+    /// <summary>
+    /// Grants adViewRewardCoin for a video watched to the end. A skipped or failed one pays
+    /// nothing and gives the cooldown back.
+    /// </summary>
+    void OnAdViewResult(ShowResult result)
+    {
+        GameManager.DebugLog("OnAdViewResult   result = " + result);
+
+        if (result == ShowResult.Finished)
+        {
+            GameManager.Instance.ChargeCoin(adViewRewardCoin);
+            return;
+        }
+
+        // The record from before this view was missing, expired or in the future, so there is no
+        // earlier cooldown to restore.
+        PlayerPrefs.DeleteKey(adViewTimeKey);
+    }
+
     IEnumerator LoadClick(string url, WWWForm wform)
     {
         WWW www = new WWW(url, wform);
